Everything a scene queues for its start runs in one go when the scene starts, so two things that each need the player's attention, such as two dialogs, land on top of each other. Scenes should be able to queue start work that runs strictly one piece at a time, each holding back the next until it reports that it is finished. A scene should also be able to see whether such work is still going on, drop what has not begun, and be told when all of it is over. Existing start actions must behave exactly as now.

StartScene does two things today: it invokes _onStartScene and then sets it to null. Everything added through AddStartSceneEvent is a plain Action combined into that one delegate, so the whole list runs back to back inside a single call. An action has no way of saying that it has opened something and that the others should wait.

That is fine for work that finishes before it returns. It falls down for work that only begins there. Suppose a scene queues one action that opens a bonus dialog and a second that opens a notice. StartScene calls the first, which returns as soon as its dialog is up, and then calls the second immediately. Both dialogs are open by the time StartScene returns, and the player sees them stacked. A subclass can only avoid this by nesting the second action inside the close callback of the first, which ties two unrelated pieces of code together.

What is missing is a way for the work to report its own end. I add a second kind of start work, a step, whose type is Action<Action>: the step receives a callback and invokes it when it is finished. AddStartSceneStep puts it in a queue, and RunNextStartSceneStep takes one out, starts it, and moves on only when that callback arrives. I choose the callback form because this class already works that way: SetupScene takes a completion action and signals the end of its work through it.

I consider changing AddStartSceneEvent itself so that every queued action can wait, and decide against it. Its parameter is an Action, and subclasses probably rely on all of their actions having run by the time the base StartScene returns. Turning those into waiting work would alter when they run. Keeping _onStartScene as it is and adding the queue beside it means a scene that uses no steps sees the same calls in the same order.

A coroutine that walks the queue is the other obvious candidate. It would tie the steps to the game object being active and would make each one start at whatever moment the coroutine is resumed. With the callback, the next step starts exactly when the previous one says so, and a step that has nothing to show can report at once without costing a frame.

The place to start the sequence is the end of StartScene, after the event is cleared. MUGameManager calls StartScene on the new scene after a transition, and the class's own setup also ends by starting the scene, so hooking in here covers both ways of entering a scene. It also gives a clear order: all plain actions first, then the steps. As a consequence, a step queued from inside a start action is still picked up in the same run.

Take the bonus and the notice again, now queued as two steps. StartScene finds no sequence running, the queue holds two, and the bonus step is taken out and started, leaving one. StartScene returns with one dialog open and isRunningStartSceneSteps true. When the bonus dialog closes and invokes its callback, the notice step is started and the queue is empty. When that one reports, the count is 0, the flag goes to false and OnStartSceneStepsFinished is called.

A scene with no steps takes the short path. The count is 0 on the first look, so the flag is set to false, which it already is, and OnStartSceneStepsFinished runs straight away with its empty default body. I call the hook in this case on purpose: a subclass that unlocks input there should not need a separate branch for the day when there is nothing to show.

The callback can easily be invoked twice, for example by a close button and by the dialog's own closed event. With three steps queued, a second call from the first would start the third while the second is still open, which is the very overlap I am removing. Each step therefore gets its own local isDone, and only the first call counts. A late extra call from an old step then does nothing, whichever step is current.

A scene can also go away while a step is waiting. The callback then arrives on a destroyed component, and starting another step there would touch dead objects. The comparison of this with null uses Unity's own operator, which is true once the component has been destroyed, so the sequence simply stops. It does not cover an old scene that is still alive while a new one takes over, and that is one reason for ClearStartSceneSteps: a step whose button leads to another scene can drop the rest before it leaves. Clearing does not interrupt the step in progress, and the finished hook still runs when that step reports.

StartScene may be called a second time while a step is open. Without a check this would start the next step next to the current one, so StartScene only starts a sequence when none is running. Steps queued while one is running join its end. Steps queued after the sequence is over wait for the next StartScene, which matches what the comment there already says about later actions.

Two things remain the step author's duty. A step that never invokes its callback holds back everything behind it, and a step that throws before reporting does the same, with the exception travelling out of the caller just as it does from a start action today. I do not add a timeout, since a dialog may rightly stay open for minutes. A null step would throw when its turn came and stall the queue, so AddStartSceneStep ignores it, in the way that adding null to the event has no effect.

Subclasses that override StartScene need a look. MULoginBonusAnimationManagerBase does so, and whether it calls the base has to be checked before it queues steps. The summary on StartScene already warns that skipping the base call loses the start events, and it has to say the same of the steps. An override that calls the base first should also expect the first step to have begun before its own remaining code runs. The description at the top of the class gets the new kind of start work as well.

A test should use a small subclass and pin down the order: a plain action and two steps, where the action and the first step have run after StartScene and the second has not until the first reports. Further cases are a doubled callback with three steps, a callback made before the step returns, clearing while the first step is open, a second StartScene during a step, and an empty queue calling the finished hook once. One more should destroy the scene with a step open and check that the next never starts.

@@ -3,7 +3,8 @@
  * is in progress, Awake schedules setup, which loads and starts the scene's BGM, then calls
  * SetupScene with progress sent to MUProgressView, and on completion hides progress, fades the
  * scene in and starts it. Subclasses customize the virtual hooks, and actions queued with
- * AddStartSceneEvent run once when StartScene runs.
+ * AddStartSceneEvent run once when StartScene runs. Steps queued with AddStartSceneStep follow
+ * those actions one at a time, each waiting until the one before it has reported that it is done.
  */
 using UnityEngine;
 
@@ -70,6 +71,20 @@
 
     //  シーン開始時のイベント
     private event Action _onStartScene;
+
+    //  シーン開始後に順番に実行するステップ
+    private readonly Queue<Action<Action>> _startSceneSteps = new Queue<Action<Action>>();
+
+    private bool _isRunningStartSceneSteps = false;
+
+    /// <summary>
+    /// True from the start of the first queued step until the last one has reported done.
+    /// </summary>
+    public bool isRunningStartSceneSteps {
+        get {
+            return _isRunningStartSceneSteps;
+        }
+    }
 
     #region messages
 
@@ -140,7 +155,8 @@
     }
 
     /// <summary>
-    /// Overrides that skip the base call never fire the queued start events.
+    /// Overrides that skip the base call never fire the queued start events and never run the
+    /// queued start steps.
     /// </summary>
     public virtual void StartScene()
     {
@@ -149,6 +165,17 @@
         // Clearing makes each queued action run once; actions added later wait for the next
         // StartScene call.
         _onStartScene = null;
+
+        // A sequence that is still in progress reaches newly queued steps by itself.
+        if (!_isRunningStartSceneSteps) RunNextStartSceneStep();
+    }
+
+    /// <summary>
+    /// Called when no start step is left to run. A StartScene call without any queued steps gets
+    /// here at once.
+    /// </summary>
+    protected virtual void OnStartSceneStepsFinished()
+    {
     }
 
     #region events
@@ -156,6 +183,55 @@
     protected void AddStartSceneEvent( Action eve )
     {
         _onStartScene += eve;
+    }
+
+    /// <summary>
+    /// Queues a step that runs after the start events. The step must invoke the action it is given
+    /// when it is finished; until then the next step is held back.
+    /// Steps added while the sequence is running join its end, steps added after it has finished
+    /// wait for the next StartScene call.
+    /// </summary>
+    protected void AddStartSceneStep( Action<Action> step )
+    {
+        // Ignored, just as adding null to the start event has no effect.
+        if (step == null) return;
+
+        _startSceneSteps.Enqueue(step);
+    }
+
+    /// <summary>
+    /// Drops the steps that have not begun. A step in progress is not interrupted, and
+    /// OnStartSceneStepsFinished is still called once it reports done.
+    /// </summary>
+    protected void ClearStartSceneSteps()
+    {
+        _startSceneSteps.Clear();
+    }
+
+    private void RunNextStartSceneStep()
+    {
+        if (_startSceneSteps.Count == 0) {
+            _isRunningStartSceneSteps = false;
+            OnStartSceneStepsFinished();
+            return;
+        }
+
+        _isRunningStartSceneSteps = true;
+
+        var step = _startSceneSteps.Dequeue();
+        var isDone = false;
+
+        step(() => {
+
+            // Only the first call counts; a repeated one would start two steps side by side.
+            if (isDone) return;
+            isDone = true;
+
+            // The scene may have been destroyed while the step was waiting.
+            if (this == null) return;
+
+            RunNextStartSceneStep();
+        });
     }
 
     #endregion events
